A working time only gets a zero-percent relation for each group it has no relation with yet if the business object cache already holds groups at the first read of DivisionGroups. If any working time reads its groups before that cache is filled, the empty group snapshot is kept and shared for the rest of the process. Every working time then shows only its stored relations, and groups without a relation never appear. Reading the groups before the cache is ready should not lose them: missing relations should still be added once the groups exist, and only once.

The DivisionGroups getter does two things in one block guarded by `_divisionGroups == null`. It loads the stored relations for this working time, then walks VisibleGroups and adds a zero-percent relation for every group whose GroupId has no match. VisibleGroups is a static property. On its first read it wraps `BusinessObjectCache.Groups` in a new `BusinessObjectList<Group>` and stores it in `_visibleGroups`. After that it never looks at the cache again.

The weak spot is timing. Suppose the first read of VisibleGroups happens while the business object cache has no groups. The static field then keeps an empty list, and it stays non-null for good. Each working time that builds its list from then on finds nothing to add. Because the whole fill sits inside the `_divisionGroups == null` block, even the working time that read too early never gets another chance. If the cache property is null at that point, the outcome depends on what the `BusinessObjectList<Group>` constructor does with null. It probably throws, or it freezes an empty list again.

Here is a concrete case. A working time has stored relations for groups 1 and 2, and the cache is empty on first access. Today the getter returns those two relations and stores the empty snapshot. Later the cache fills with groups 1, 2 and 3. Every read still returns two relations, and group 3 is missing for every working time until the process restarts. With the new lines, the first read returns the same two relations and remembers that the fill has not happened yet. The first read after the cache is filled adds one relation for group 3 at Percentage 0, adds it to DataModel as well, and returns three relations. A working time whose relations already cover groups 1, 2 and 3 gets nothing added, just as today.

I split the getter into two steps. The stored relations are loaded once, exactly as now, so the comment about keeping the loaded list in the field stays true. A new instance flag, `_missingGroupRelationsAdded`, controls the fill step. If VisibleGroups returns null or an empty list, the getter returns the loaded list without setting the flag. Once a non-empty group list is available, the existing matching loop runs unchanged and the flag is set, so the fill happens at most once per instance. Later reads return the same list instance as before.

VisibleGroups changes in the same spirit. It returns null while the cache property is null. It builds the snapshot but does not store it while the snapshot is empty. It keeps the first non-empty snapshot as the shared list, as today. I check for an empty snapshot with `Any()` from the System.Linq import the file already has, so no new import is needed. I also correct the summary and the file header so they no longer claim everything is built once on the first read.

I considered other options. Dropping the static snapshot entirely, or resetting `_divisionGroups` when no groups were found, would also work. Resetting would reload the stored relations and replace the list instance, so any changes a caller made to the list or its items could be lost. Dropping the snapshot would rebuild the group list on every fill. Throwing when the cache is empty would break any screen that binds to DivisionGroups early. Deferring only the fill step avoids all of these problems.

There are still some edges to note. A snapshot taken once the cache has some groups is still kept for good, as today. Groups added to the cache after that are outside this task. Relations created while the flag is false are still matched by GroupId, so a read that repeats the fill cannot create duplicates. If a working time's stored relations already cover every group, the loop adds nothing and only sets the flag.

A test should read DivisionGroups while the business object cache has no groups, then fill the cache and read again. It should check that the same list instance comes back with one new relation per missing group at Percentage 0, and that DataModel received each new relation once. A third read must add nothing. A second test should check that a null cache no longer breaks the getter, and that it returns only the stored relations.

@@ -1,7 +1,8 @@
 /*
- * Gives each working-time record its group relations, built once on first read: stored relations
- * with this record's id are loaded, then every group in a shared static list taken from the
- * business object cache that has no relation yet gets a new one at zero percent.
+ * Gives each working-time record its group relations: stored relations with this record's id are
+ * loaded once on first read, then, on the first read that finds groups in the business object cache,
+ * every group in a shared static list taken from that cache that has no relation yet gets a new one
+ * at zero percent.
  */
 using System.Linq;
 using PrineNex.Common.Collections.Generics;
@@ -14,6 +15,7 @@
     {
         private bool _valuesChanged;
         private BusinessObjectList<DivisionGroupRelation> _divisionGroups;
+        private bool _missingGroupRelationsAdded;
         private static BusinessObjectList<Group> _visibleGroups;
 
         public bool ValuesChanged
@@ -31,10 +33,22 @@
                     // The loaded list is kept in the field, so later reads return it, including
                     // any added relations, without reloading.
                     _divisionGroups = DataModel.GetLoader<DivisionGroupRelation>().Where(relation => relation.DivisionWorkingTimeId == DivisionWorkingTimeId);
+                }
+
+                if (!_missingGroupRelationsAdded)
+                {
+                    // While the business object cache holds no groups yet there is nothing to add;
+                    // the missing relations are added on a later read, once groups are available.
+                    BusinessObjectList<Group> visibleGroups = VisibleGroups;
+
+                    if (visibleGroups == null || !visibleGroups.Any())
+                    {
+                        return _divisionGroups;
+                    }
 
                     // Matching is by GroupId with a linear scan; the inner loop leaves as soon as
                     // one match is found.
-                    foreach (Group allGroup in VisibleGroups)
+                    foreach (Group allGroup in visibleGroups)
                     {
                         bool insert = false;
 
@@ -60,6 +74,8 @@
                             DataModel.Add(groupRelation);
                         }
                     }
+
+                    _missingGroupRelationsAdded = true;
                 }
 
                 return _divisionGroups;
@@ -67,16 +83,31 @@
         }
 
         /// <summary>
-        /// Returns a cached <see cref="BusinessObjectList{Group}"/>, containing the <see cref="Group"/>-instances of the business object cache.
+        /// Returns a cached <see cref="BusinessObjectList{Group}"/>, containing the <see cref="Group"/>-instances of the business object cache,
+        /// or <c>null</c> while the business object cache has no groups at all.
         /// </summary>
         private static BusinessObjectList<Group> VisibleGroups
         {
             get
             {
-                // Filled on the first read by any instance and then shared by all of them.
+                // Filled on the first read that finds groups in the business object cache and then
+                // shared by all instances. A missing or empty cache is not kept, so a later read can
+                // still pick up the groups once the cache has been filled.
                 if(_visibleGroups == null)
                 {
-                    _visibleGroups = new BusinessObjectList<Group>(BusinessObjectCache.Groups);
+                    if(BusinessObjectCache.Groups == null)
+                    {
+                        return null;
+                    }
+
+                    var groups = new BusinessObjectList<Group>(BusinessObjectCache.Groups);
+
+                    if(!groups.Any())
+                    {
+                        return groups;
+                    }
+
+                    _visibleGroups = groups;
                 }
 
                 return _visibleGroups;
